In the address-book design data, the "Crew" group comes out empty. The names meant for it instead overwrite the three Bluefield contacts, and three blank contacts are added to Bluefield. The designer should show Bluefield with its original members and Crew with its own three named contacts.

In `ContactGroups`, Bluefield first gets Alex Morgan, Jamie Parker and Sam Taylor. Then the code creates `crew` and three empty `ContactEntry` objects (`blankContact1` to `blankContact3`). The following assignments write "Robin Hale", "Chris Brooks" and "Pat Quinn" into `firstContact`, `secondContact` and `thirdContact`. Those are the objects already passed to Bluefield. The three blank entries then go to `bluefield.AddContactToGroup` as well. The result is that Bluefield shows Robin Hale, Chris Brooks and Pat Quinn, followed by three nameless entries (probably, depending on how `AddContactToGroup` stores them). Crew gets no contacts. The inline comment describes this, but the structure shows what was intended. The blank entries are declared right next to the renames, one per name, just before being added to a group. The renames were clearly meant for them, and they were meant to go to `crew`.

The fix follows that structure. I assign the names to `blankContact1..3` instead of the Bluefield contacts, and add those three entries to `crew`. I could also build three fresh initialised entries, as the other getters do. That would leave the blank declarations meaningless or force them to be removed. Retargeting keeps the existing shape and the variable order. The inline comment explaining the old behaviour becomes false, so it goes. I also add a sentence to the summary saying which contacts each group holds.

Now Bluefield keeps Alex Morgan, Jamie Parker and Sam Taylor, and Crew holds Robin Hale, Chris Brooks and Pat Quinn. Nothing else changes. The collection is still bluefield, then crew and bluefield alternating three times each. That is seven entries over the same two group objects (bluefield 4, crew 3), and each read still builds new instances. No other getter touches these locals.

A check should read `ContactGroups` and find two distinct group objects. The one described "Bluefield" should contain contacts named Morgan, Parker and Taylor. The one described "Crew" should contain Hale, Brooks and Quinn. Neither group should contain an entry with a null `FirstName`.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Built the same way as the mail-merge design's Groups but shorter. bluefield is added
         /// once, then crew and bluefield alternate three times each, giving seven entries over two
-        /// group objects (bluefield 4, crew 3).
+        /// group objects (bluefield 4, crew 3). Bluefield holds Alex Morgan, Jamie Parker and Sam
+        /// Taylor; crew holds Robin Hale, Chris Brooks and Pat Quinn.
         /// </summary>
         public ObservableCollection<ContactGroup> ContactGroups
         {
@@ -149,19 +150,17 @@
 
                 var crew = new ContactGroup { Description = "Crew" };
                 var blankContact1 = new ContactEntry();
-                // Renames the three contacts already passed to bluefield instead of creating new
-                // ones. The blank contacts below also go to bluefield, and crew gets no contacts.
-                firstContact.FirstName = "Robin";
-                firstContact.LastName = "Hale";
+                blankContact1.FirstName = "Robin";
+                blankContact1.LastName = "Hale";
                 var blankContact2 = new ContactEntry();
-                secondContact.FirstName = "Chris";
-                secondContact.LastName = "Brooks";
+                blankContact2.FirstName = "Chris";
+                blankContact2.LastName = "Brooks";
                 var blankContact3 = new ContactEntry();
-                thirdContact.FirstName = "Pat";
-                thirdContact.LastName = "Quinn";
-                bluefield.AddContactToGroup(blankContact1);
-                bluefield.AddContactToGroup(blankContact2);
-                bluefield.AddContactToGroup(blankContact3);
+                blankContact3.FirstName = "Pat";
+                blankContact3.LastName = "Quinn";
+                crew.AddContactToGroup(blankContact1);
+                crew.AddContactToGroup(blankContact2);
+                crew.AddContactToGroup(blankContact3);
 
                 contactGroups.Add(crew);
                 contactGroups.Add(bluefield);
